The privacy filter lets a user choose only public or private markers. A marker with any other visibility cannot be picked: with the filter in OR mode it disappears as soon as either choice is ticked, and no choice brings it back.

Let the code that creates the filter ask for one further choice, under a caption it supplies, that stands for all the remaining visibility values. It should list, select, refresh and match like the existing two, in every filter mode. A filter created without that caption must keep behaving exactly as it does today.

The filter knows two visibility values, All and Watchers. They are the only values with ids, and the comment above the id table says outright that the id of any other visibility value is reported as missing. MatchFilter, however, receives whatever visibility the marker carries and looks it up in the selected set. The set of values a marker can have is therefore probably wider than the set a user can choose from, and that mismatch is the gap I want to close.

The effect depends on the mode. In OR mode, once a choice is ticked, a marker passes only if its visibility is in the selected set, and a third value can never get into that set. Ticking public hides such a marker, ticking private hides it, and ticking both hides it as well. In any other mode the test is inverted, so the same marker always passes and nothing can exclude it. Either way the user has no control over it and no hint in the list that it exists.

The simplest idea would be to count every value that is not All as private. I decide against it because it changes what the private choice means for people who already use it, and a marker could then match under a label that does not describe it. Giving each remaining value its own entry is the other obvious route, but that needs a caption per value and a decision about which values deserve one, and nothing here settles either. One choice for the remainder needs a single caption and keeps covering values that are introduced later.

I make the choice optional through a second constructor that takes the caption. UserText supplies the captions for public and private, but I have no evidence that it has a suitable text for this one, so the creator of the filter passes it in. IssuesFilteringCore creates the filter with no arguments, and I keep a real parameterless constructor for it instead of relying on a default parameter value. It passes null on, and null means the choice is not offered. The caption is fixed at construction, so a creator that wants it in another language has to build a new filter.

The new choice needs an id. The existing ids are the integer value of the enum turned into text, so a word such as "other" cannot collide with any of them, whatever values the enum holds. I expose it as the public constant OtherId, so that calling code can preselect the choice without repeating the literal. It also serves as the order string, where a letter normally sorts after digits, which should place the entry behind the two existing ones.

The selection itself cannot live in the set of visibility values, because no single enum value means "the rest". I keep a separate boolean, otherSelected, next to the set. ConvertIds has to treat the two alike: when it rebuilds the selection it resets the flag where it clears the set, otherwise a choice the user has unticked would survive the refresh. When the call only sorts ids into existing and missing, the flag must stay untouched, just as the set does.

MatchFilter needs two adjustments. The early return for an empty selection must also check the flag, or choosing only the new entry would count as no filter at all and let everything through. The membership test then asks whether the marker's visibility is one of the values in the id table. If it is, the selected set decides; if not, the flag decides. The combination with filterMode stays as it is, so the non-OR modes invert the new choice in the same way.

Take a refresh with the single id "other" in OR mode. Under the present lines the id lands in missings, the selected set is empty, and MatchFilter returns true for every marker. With a caption given, the id lands in existings and the flag is set. A marker with a third visibility gives true, while one with All or Watchers gives false. In a non-OR mode those three results are reversed.

Without a caption the result for a third visibility does not move. If only the private id is selected in OR mode, the present code finds the value absent from the set and returns false. The new code reads the flag, which can never be set without a caption, and also returns false. An incoming "other" is still reported as missing in that case, which is also the right answer if such an id ever reaches a filter that does not offer the choice.

A test should pin down both constructors. Without a caption, GetDatas yields two entries and "other" is missing. With one, a third entry appears whose isSelected follows the last refresh, including back to false once the id is dropped. Matching deserves a check for the new choice alone and combined with public, in OR mode and in one other mode. A final case should run ConvertIds without filling and confirm that the selection is left alone.

@@ -1,8 +1,9 @@
 /*
- * Filters markers by visibility, offering only the public (All) and private (Watchers) choices.
- * ConvertIds maps the chosen numeric ids to visibility values and, on a refresh, rebuilds the
- * selected set. MatchFilter checks a marker's visibility against that set, and GetDatas marks
- * entries from the same set.
+ * Filters markers by visibility, offering the public (All) and private (Watchers) choices and, if
+ * a caption for it is given, one more choice for all the remaining visibility values.
+ * ConvertIds maps the chosen ids to these choices and, on a refresh, rebuilds the selection.
+ * MatchFilter checks a marker's visibility against that selection, and GetDatas marks entries
+ * from the same selection.
  */
 using System.Collections.Generic;
 using aux;
@@ -17,8 +18,16 @@
     private HashSet<Marker.VisibilityEnum> selected = new HashSet<Marker.VisibilityEnum>();
 
     /// <summary>
+    /// Id of the choice that stands for every visibility value other than All and Watchers.
+    /// </summary>
+    public const string OtherId = "other";
+
+    private readonly string otherCaption;
+    private bool otherSelected;
+
+    /// <summary>
     /// Only All and Watchers have ids here; the id of any other visibility value is reported as
-    /// missing.
+    /// missing. OtherId covers those values together.
     /// </summary>
     private Dictionary<string, Marker.VisibilityEnum> idToEnum = new Dictionary<string, Marker.VisibilityEnum>
     {
@@ -27,7 +36,23 @@
     };
 	
     /// <summary>
-    /// isSelected is read from the selected value set rather than from the found ids; after a
+    /// Offers only the public and private choices.
+    /// </summary>
+    public PrivacyCoreFilter() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Also offers a choice for the markers whose visibility is neither All nor Watchers, shown
+    /// under the given caption; null leaves that choice out.
+    /// </summary>
+    public PrivacyCoreFilter(string otherCaption)
+    {
+        this.otherCaption = otherCaption;
+    }
+
+    /// <summary>
+    /// isSelected is read from the stored selection rather than from the found ids; after a
     /// refresh both hold the same choices.
     /// </summary>
     public IEnumerable<ListFilterData<string>> GetDatas()
@@ -51,6 +76,15 @@
                 specificData = UserText.Private
             };
         }
+        if (otherCaption != null)
+        {
+            yield return new ListFilterData<string> {
+                id = OtherId,
+                orderString = OtherId,
+                isSelected = otherSelected,
+                specificData = otherCaption
+            };
+        }
     }
 
     protected override void ConvertIds(HashSet<string> ids, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings)
@@ -61,6 +95,7 @@
         if (fillSelectedDataFromIds)
         {
             selected.Clear();
+            otherSelected = false;
         }
         
         foreach (string id in ids)
@@ -73,6 +108,14 @@
                     selected.Add(visibilityEnum);
                 }
             }
+            else if (otherCaption != null && id == OtherId)
+            {
+                existings.Add(id);
+                if (fillSelectedDataFromIds)
+                {
+                    otherSelected = true;
+                }
+            }
             else
             {
                 missings.Add(id);
@@ -82,12 +125,15 @@
     
     public override bool MatchFilter(Marker data)
     {
-        if (!selected.Any())
+        if (!selected.Any() && !otherSelected)
         {
             return true;
         }
 
-        bool contains = selected.Contains(data.Visibility);
+        // A visibility without an id of its own belongs to the choice for the remaining values.
+        bool contains = idToEnum.ContainsValue(data.Visibility)
+            ? selected.Contains(data.Visibility)
+            : otherSelected;
         // Any mode other than OR passes the markers whose visibility is not selected.
         bool result = filterMode == IssueFilterMode.OR && contains || 
                       filterMode != IssueFilterMode.OR && !contains;
